In the DesignComponents section, an add element whose type cannot be loaded, or whose name or type is empty, is skipped without a word. A typo or an undeployed assembly then shows up only as a report item missing from the designer, with nothing pointing at the configuration.

Let an add element opt in to strictness with a `required` attribute. When it is true, an entry that cannot be used must raise a configuration error that says what is wrong and keeps the underlying load failure. A `required` value that is not a boolean is an error too. Entries without the attribute must behave as they do today.

An add element is read for its name, its type and its toolboxIcon, and it contributes a designer only when name and type are both non-empty and `Type.GetType` finds the type. Every other outcome is silent. The lookup passes false for throwOnError, so a name that does not resolve usually comes back as null, and the null check then skips the `configList.Add` call. An element with an empty name or type never gets as far as the lookup, and no branch deals with it.

That leniency is reasonable for an entry that points at an optional add-on, which may or may not be installed. It is a poor fit for an entry the host application depends on. Whoever wrote the configuration sees a designer without the item and has to guess whether the assembly is missing, the type name is misspelled or the attribute is blank. The section is not lenient everywhere, though: an element name it does not know already raises `ConfigurationErrorsException`. So there is a precedent for treating a broken section as an error, and for which exception type to use.

The simplest answer would be to throw on every unresolvable type. I reject that because files that load today with a stale or optional entry would stop loading. The choice has to be made by the person writing the entry, and it has to default to the present behaviour. An attribute on the add element does that, and it sits next to the name and type it qualifies. A switch for the whole section would force optional and essential entries to share one policy, which is exactly the distinction I want to allow.

For a required entry I could keep throwOnError at false and raise my own error on null, but that would throw away the reason. A missing assembly and a missing type inside a present assembly need different repairs, and the runtime already tells them apart in the exception it throws. So a required entry is resolved with throwOnError true, and whatever that raises becomes the inner exception of a `ConfigurationErrorsException` naming the item and the type. The node goes into the constructor too, so file and line can appear in the message when the node carries them. The ordinary path keeps its `Type.GetType` call with false exactly as it is.

Take an add element with name "Gauge" and type "Sample.Gauge, Sample.Controls", where that assembly is not deployed. Under the present lines `componentType` is null, nothing is added and reading carries on. Under the new lines the same element gives the same result. With required="true" added, the lookup throws, most likely a `FileNotFoundException`, and the reader gets "The type 'Sample.Gauge, Sample.Controls' of the required item 'Gauge' could not be loaded." with that exception inside. If the assembly is there and the type resolves, the entry is added with the same constructor arguments as before, required or not.

The second example is an add element with name "Gauge", an empty type and required="true". Today it falls through the `if` and vanishes. Handling only the failed lookup would leave that hole open, and the attribute would then promise more than it delivers. An else branch on the same condition closes it by raising an error that names the two attributes that must be filled in. Without required, that element is still skipped.

The attribute's own value needs a rule. A missing or empty value means false. Anything else goes through `bool.TryParse`, which accepts "true" and "True" alike. A value such as "yes" raises an error, because quietly reading it as false would bring back the very silence the attribute is meant to end. One consequence is that a file which already carries a required attribute on an add element, presumably without effect so far, now gets this meaning. I accept that, since the word hardly suggests anything else.

Order matters in one case. A clear element discards the entries read so far, but a required entry is checked when it is reached, so a broken one raises even if a clear follows it. I think that is right: the entry claims to be essential, and deferring the check would complicate the reading for a contradictory file. The choice between `GetDefaultConfigs` plus the list and the list alone is unaffected. `DesignReportingConfiguration` obtains the result through `GetSectionObject` and casts it to `CustomDesignerConfigurationDictionary`; it still has to be checked that this method lets the exception through and does not swallow it.

Tests should pin the unchanged side first: an unresolvable type and an empty type without the attribute, and with required="false", yield no entry and no exception. Then come the strict cases: an unresolvable type with required="true" raises `ConfigurationErrorsException` with a non-null inner exception, an empty name or type raises it, and required="yes" raises it even when the type is fine. A resolvable required entry should produce the same entry as the plain one. The summary comment at the top says only which add elements contribute a designer, and the comment beside the lookup describes the silent drop as the only outcome for an unresolvable name, so both have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Reads the newer custom report item section, the DesignComponents node, into a
  * CustomDesignerConfigurationDictionary. Each add element with non-empty name and type attributes
- * whose type resolves contributes one designer. A clear element discards the entries read so far
+ * whose type resolves contributes one designer. Any other add element is skipped, unless its
+ * optional required attribute is true, in which case it raises ConfigurationErrorsException. So does
+ * a required value that is not a boolean. A clear element discards the entries read so far
  * and also keeps the built-in defaults from being prepended. Any other element name raises
  * ConfigurationErrorsException.
  */
@@ -22,6 +24,7 @@
         private const string AttrName = "name";
         private const string AttrType = "type";
         private const string AttrToolboxIcon = "toolboxIcon";
+        private const string AttrRequired = "required";
 
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -52,16 +55,24 @@
 							string itemName = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrName);
 							string itedalteVik = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrType);
 							string toolboxIcon = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrToolboxIcon);
+							bool required = ReadRequired(node);
                             if (!string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(itedalteVik))
                             {
-								// With throwOnError false an unresolvable name gives null, so the
-								// entry is dropped silently; toolboxIcon may be null when that
+								// A required entry raises an error when its type cannot be loaded. For
+								// the others throwOnError is false, so an unresolvable name gives null
+								// and the entry is dropped silently; toolboxIcon may be null when that
 								// attribute is missing.
-								var componentType = Type.GetType(itedalteVik, false);
+								var componentType = required
+									? ResolveRequiredType(node, itemName, itedalteVik)
+									: Type.GetType(itedalteVik, false);
                                 if (componentType != null)
                                 {
                                     configList.Add(new CustomDesignerConfig(itemName, componentType, toolboxIcon, null, true));
                                 }
+                            }
+                            else if (required)
+                            {
+                                throw new ConfigurationErrorsException("A required '" + node.Name + "' element must have non-empty '" + AttrName + "' and '" + AttrType + "' attributes.", node);
                             }
 							break;
 						default:
@@ -74,5 +85,35 @@
             var combinedList = append ? DesignReportingConfiguration.GetDefaultConfigs().Concat(configList) : configList;
             return new CustomDesignerConfigurationDictionary(combinedList);
         }
+
+        // A missing or empty attribute means false; any other value has to be a boolean.
+        private static bool ReadRequired(XmlNode node)
+        {
+            string value = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrRequired);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            bool required;
+            if (!bool.TryParse(value, out required))
+            {
+                throw new ConfigurationErrorsException("The value '" + value + "' of the '" + AttrRequired + "' attribute is not a boolean.", node);
+            }
+            return required;
+        }
+
+        // Keeps the load failure as the inner exception, so that a missing assembly can be told
+        // from a missing type.
+        private static Type ResolveRequiredType(XmlNode node, string itemName, string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException("The type '" + typeName + "' of the required item '" + itemName + "' could not be loaded.", ex, node);
+            }
+        }
     }
 }
